On desktop builds the pause and inventory menu can only be opened with the on-screen menu button. There is no keyboard way to open it, and none to close it again. Pressing Escape should open the menu and a second press should close it, matching the button. It must not interfere with the death sequence, the ending, or the frozen intro screen.

Update today goes straight into the `if (!Dead && !Menu)` block. Nothing in it reads a key for the menu. Movement has a keyboard check, the `Input.GetKeyDown ("space")` check in TouchControl, but Update only calls TouchControl during the ending because newControl is always true, and opening and closing the menu relies entirely on the UI. That UI is probably the MenuButton wired to Pause and a Save panel button wired to Continue. A keyboard player has to reach for the mouse to see the inventory. I want Escape to toggle the same menu.

The check has to run before the `!Dead && !Menu` gate. Once the menu is open, Menu is true and nothing inside that block runs, so a key read there could open the menu but never close it. Update keeps running while Time.timeScale is 0, and `Input.GetKeyDown` does not depend on scaled time. A key read at the top of Update therefore still works while the paused menu has stopped the clock. I put the decision in a small private method and keep Update readable. The method calls the existing Pause and Continue rather than copying their UI work, so the button and the key stay identical.

Three states need a guard. While Dead is true, playerDead is probably waiting out its 5 seconds before calling Pause itself. An Escape press in that window would run the respawn path early, and the coroutine would run it a second time afterwards. So Dead blocks the key entirely, and the respawn menu keeps being closed through its own button. During the ending, End is set and the coroutine hides the menu button, so End blocks the key too. The third state is the new-game intro, which sets timeScale to 0 without opening the menu. Opening and then closing the menu there would probably let Continue put time back to 1 while the intro image is still up. So the key only opens the menu when `Time.timeScale != 0f`. Closing needs no such check, because Menu being true already means Pause set things up.

Take an example. With Dead, End and Menu all false and timeScale 1, pressing Escape today does nothing. After the change it calls Pause, which probably sets Menu to true, stops time and shows the inventory text. A second press now sees Menu true and calls Continue, which probably restores timeScale to 1 and resets the text box. With Dead true, Escape still does nothing, as it does today. During the intro, with timeScale 0 and Menu false, it also does nothing.

Nothing else has to change. Existing callers of Pause and Continue are untouched, and the summary above Update stays true because Menu and Dead still gate all movement. A play-mode test should press Escape twice and expect Menu to go true and then false, with timeScale going 0 and then 1. It should also check that Escape with Dead set, or with End set, leaves Menu false.

@@ -915,6 +915,11 @@
 	/// The Menu and Dead flags gate all movement, scripted steps included.
 	/// </summary>
 	void Update () {
+		// Escape works as a keyboard shortcut for the menu button. It is read before the Menu
+		// check below, which stops everything else in Update while the menu is open.
+		if (Input.GetKeyDown ("escape")) {
+			TogglePauseMenu ();
+		}
 		if (!Dead && !Menu) {
 			// Scripted walking: each time timeLeft falls below 0.1 one queued step fires.
 			// TouchControl resets timeLeft to 0.4, so steps come about 0.3 s apart. For example,
@@ -1048,6 +1053,23 @@
         }
 	}
 
+	//Keyboard counterpart of the menu button. Escape opens the pause menu and closes it again.
+	void TogglePauseMenu()
+	{
+		// Dead is left alone because playerDead opens the respawn menu itself, and End because
+		// the menu button is hidden during the ending.
+		if (Dead || End) {
+			return;
+		}
+		if (Menu) {
+			Continue ();
+		} else if (Time.timeScale != 0f) {
+			// A stopped clock without the menu means the intro image is still up, and Continue
+			// would restore time before NewGameSetup does.
+			Pause ();
+		}
+	}
+
 	//Resets the text box and overlay to their default settings
 	private void ReturnTexttoDefault()
 	{
